The password-lock wheel works out where it stands from the picture currently on the clicked image, and that goes wrong in two cases. A second click made before the Duration delay has passed is swallowed: the wheel turns one step for two clicks. A wheel whose sprite list contains the same picture twice jumps back to the first occurrence, so later sprites can never be reached. Every click should move the clicked image exactly one place along the list, wrapping at the end. A picture outside the list should still lead to the first sprite.

NodeClick finds the wheel's place by asking spriteList.IndexOf for the sprite on the clicked image, then shows the following sprite on Next, waits Duration milliseconds and copies Next's sprite back onto the clicked image. The displayed sprite is therefore the only record of the position. That is a weak record for two reasons: it is out of date for the whole of the delay, and it cannot tell two equal entries of the list apart.

Take the sprites A, B, C, a Duration of 300 and an image showing A, clicked at 0 ms and again at 100 ms. Under the present lines the first click finds index 0 and puts B on Next. The second click still sees A on the image, finds index 0 again and puts B on Next a second time. Both continuations copy B, so two clicks move the wheel one step. For a lock this matters, because a player who counts clicks ends up on a different picture from the one expected.

The repeated picture is the same fault without any hurry. With the list A, B, A, C and slow clicks, the image goes from A to B and then to the second A. The next click asks IndexOf for A, gets 0 and not 2, and shows B again. C is never reached, and with two equal neighbours the wheel would not appear to move at all. RandomizeOrder does not help, since any order of a list with repeats can contain such a loop.

One remedy is to ignore clicks while a turn is running. It is shorter, but it still drops the player's input and does nothing for repeated sprites. Another is to write the new sprite onto the clicked image at once, which would defeat the purpose of the delay and of Next. I prefer to remember the position itself: a small Wheel record per Image, holding the index reached and the number of turns still waiting. The index advances at the moment of the click, so the next click builds on it whatever the image happens to show. I key the record by Image because NodeClick receives the clicked object as an argument, so one component probably serves several images, and each needs its own place.

A stored index brings a risk that the present code does not have. If something else puts a different sprite on the image between clicks, for example to reset a puzzle, IndexOf picks that up today, while a remembered index would carry on from the old place. So when no turn is waiting and the image does not show the sprite at the stored index, I look the position up again with IndexOf. While a turn is waiting the mismatch is expected, which is why the record needs Turning as well as Index. I lower Turning straight after the await, before the images are touched, so a failure in the copy cannot leave the count too high.

The wrap rule stays as it is. On a first click the record starts from IndexOf, so a sprite outside the list gives -1 and the step lands on 0, and with three sprites index 2 also returns to 0. A starting picture that appears twice in the list is taken as its first occurrence, because nothing on the image says otherwise. An empty list still fails on reading element 0, as it does now.

For the end of a turn I keep copying whatever Next shows rather than a sprite captured at the click. Overlapping turns share the one Next child, and it always holds the newest sprite. In the example the second click now starts from index 1 and puts C on Next; at 300 ms the image takes C, and at 400 ms it takes C again. A captured sprite would make the final picture depend on the order in which two delays resume. For A, B, A, C the stored index goes 0, 1, 2, 3 and back to 0, so C is shown in its turn.

The index is only meaningful while the list order is fixed. The order is settled in Awake and holds for later clicks, and I extend the comment there to say that positions rely on it. The header comment also gains a sentence about each image keeping its own place. NodeClick keeps its signature, and a lock test that already builds this component over a game of Image nodes should need no change.

New tests should pin down two calls to NodeClick made without awaiting the first, which must end two places on, and a full round through a list with a repeated sprite. I would also cover a sprite changed from outside between two finished turns, which must continue from the new picture, and a sprite outside the list, which must lead to the first entry.

@@ -2,7 +2,8 @@
  * Turns a clicked UI image to the next sprite of a cyclic list, like a password-lock wheel. Awake
  * fixes the list order once and can add two move components that shift the node down and back.
  * NodeClick shows the following sprite on a child named Next and, after Duration milliseconds,
- * copies it onto the clicked image.
+ * copies it onto the clicked image. Each image keeps its own place in the list, so clicks made
+ * during a turn and sprites listed more than once still move it one step per click.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
     [SerializeField] private bool AutoGenerateMovement;
     [SerializeField][Header("AutoGenerateMovement时或Node下没有Next物体时需填入,值为其变换时的移动距离")] private float MoveDistance;
     private System.Collections.Generic.List<Sprite> spriteList;
+    private readonly System.Collections.Generic.Dictionary<Image, Wheel> wheels = new System.Collections.Generic.Dictionary<Image, Wheel>();
+
+    /// <summary>
+    /// The place of one clicked image in spriteList.
+    /// </summary>
+    private class Wheel
+    {
+        // Position reached by the latest click, even if the image does not show it yet.
+        public int Index;
+        // Number of clicks whose Duration has not passed yet.
+        public int Turning;
+    }
 
     void Awake()
     {
@@ -34,7 +47,7 @@
         {
             var rdm = new System.Random();
             // Sorting by a fresh random key per element shuffles once, and that order holds for
-            // every later click.
+            // every later click, so the positions kept in wheels stay valid.
             spriteList = Sprites.OrderBy(n => rdm.Next()).ToList();
         }                
         else spriteList = Sprites.ToList();
@@ -51,6 +64,23 @@
             M2.StartDelay = Duration;
             M2.MoveY = MoveDistance;
         }
+    }
+
+    private Wheel GetWheel(Image image)
+    {
+        Wheel wheel;
+        if (!wheels.TryGetValue(image, out wheel))
+        {
+            wheel = new Wheel();
+            wheel.Index = spriteList.IndexOf(image.sprite);
+            wheels.Add(image, wheel);
+        }
+        else if (wheel.Turning == 0 && image.sprite != spriteList[wheel.Index])
+        {
+            // No turn is waiting, so something else changed the sprite: go on from what is shown.
+            wheel.Index = spriteList.IndexOf(image.sprite);
+        }
+        return wheel;
     }
 
     public override async Task NodeClick(GameObject clickedGO)
@@ -70,12 +100,17 @@
             go.transform.localPosition = new Vector3(0, MoveDistance);
             go.name = "Next";
         }
+        var image = clickedGO.GetComponent<Image>();
+        var wheel = GetWheel(image);
         // A sprite outside the list gives -1, so the next sprite becomes spriteList[0]; with three
         // sprites, index 2 also wraps to 0.
-        var index = spriteList.IndexOf(clickedGO.GetComponent<Image>().sprite);
-        go.GetComponent<Image>().sprite = index < spriteList.Count - 1 ? spriteList[index + 1] : spriteList[0];
+        wheel.Index = wheel.Index < spriteList.Count - 1 ? wheel.Index + 1 : 0;
+        go.GetComponent<Image>().sprite = spriteList[wheel.Index];
+        wheel.Turning++;
         // Duration is in milliseconds here, matching the move components.
         await Task.Delay(Duration);
-        clickedGO.GetComponent<Image>().sprite = go.GetComponent<Image>().sprite;
+        wheel.Turning--;
+        // Overlapping turns share Next, which always holds the sprite of the latest click.
+        image.sprite = go.GetComponent<Image>().sprite;
     }
 }
